Calling ShowAd again while a banner is still loading starts another load, reports another banner request and restarts the load-time measurement. A repeated show should leave the running load alone and still let its banner appear, so request counts and load times stay accurate.

ShowAd decides whether to load from IsAdLoaded and IsAdInView alone. Both stay false from the moment a load starts until a callback arrives, so every call in that window passes the first condition and runs LoadAd and OnBannerAdRequested again. Load time is measured from RequestTime, which is set after LoadAd returns, so the repeat also moves the starting point. With shows at 1000 and 1500 and a banner arriving at 1800, there are two load calls and two request events, and the reported load time is 300. I want one of each and a load time of 800.

The missing piece is a record that a load is running, and IsAdFetchInProgress already has that meaning, so I use it and add no second flag. ShowAd sets it just before LoadAd, so that a callback arriving during the call cannot be overwritten by a late assignment. Folding the check into the first condition would be wrong: a show during loading would fall through to the else branch and call displayBanner with nothing loaded. An early return avoids that. It has to sit after _hideRequested is cleared, because a show, hide, show sequence during one load should still end with the banner visible.

Both outcomes must release the flag. In the failure handler I clear it ahead of OnAdFailedEvent, because a listener may call ShowAd from inside that event to retry, and with the flag still set that retry would be dropped. In the loaded handler it is cleared together with setting IsAdLoaded, after which a hidden banner is redisplayed through the same else branch as today.

Tests should pin two shows before a callback giving one load and one request event, a show after a failure loading again, including from within the failure listener, and show, hide, show leaving the banner in view. The mediation class calls DestroyBanner, and this already sets the flag to false, so a show after destroying mid-load is not ignored. Any other code that sets the flag still has to be checked, though there is probably none for banners.

@@ -83,6 +83,8 @@
     private void BannerAdLoadFailedEvent(IronSourceError error)
     {
 
+        // Cleared before listeners run so that one of them can call ShowAd to try again.
+        IsAdFetchInProgress = false;
         OnAdFailedEvent?.Invoke(error.ToString());
         
         IsAdLoaded = false;
@@ -94,6 +96,7 @@
     private void BannerAdLoadedEvent(IronSourceAdInfo adInfo)
     {
 
+        IsAdFetchInProgress = false;
         IsAdLoaded = true;
         // ironSource shows a banner as soon as it loads, so a loaded banner is marked as in view
         // at once unless a hide was asked for while it was loading.
@@ -160,10 +163,19 @@
     {
         // A show cancels any pending hide request before either branch runs.
         _hideRequested = false;
+        // A load that is still running brings its banner into view when it completes, so a repeated
+        // show must not start another load or move RequestTime.
+        if (IsAdFetchInProgress)
+        {
+            return;
+        }
+
         // Nothing loaded and nothing shown starts a load. Loaded but hidden redisplays the banner.
         // Already in view does nothing.
         if (!IsAdLoaded && !IsAdInView)
         {
+            // Set before LoadAd so that a callback arriving during the call is not overwritten.
+            IsAdFetchInProgress = true;
             LoadAd();
             OnBannerAdRequested?.Invoke(RetryAttempt.ToString());
             // RequestTime is set after LoadAd returns, and BannerAdLoadedEvent measures load time
